Filling a settings object from another one is all or nothing today: everything it held is cleared, and only what the source has comes back. Someone taking over shared preferences therefore loses their own engagements, dates, formats, preparer and header details, and sheet checker choices. Let the caller name which of these groups should stay as they were, including members that were not set, while everything else still comes from the source. An ordinary fill, and copying a settings object, must give exactly the results they give now, including how bad arguments fail.

Fill starts by calling Clear and then reads every member from one source, the argument cast to ISettings. Each member is guarded by the source's Has check, so what the source lacks stays as Clear leaves it. That is right for making one object equal to another, and it is what the constructor taking an ISettings relies on, since it hands its argument straight to Fill.

The need appears when the two objects belong to different people or different jobs. The members mix things worth sharing, such as row limits, with things that belong to the current holder, such as the engagement list, the preparer name or the header image path. Because Clear runs before anything is copied, the holder's values are gone by the first assignment, and nothing in the signature lets a caller ask for less.

Take an object with two engagements, an ActiveEngagementIndex of 1 and a DateFormat of "dd/MM/yyyy", and a source with three engagements, an index of 2 and "MM/dd/yyyy". The present lines leave it with three engagements, index 2 and "MM/dd/yyyy". A caller who only wants the shared format has no direct way to get two engagements, index 1 and "MM/dd/yyyy". With the engagement group kept, that is exactly the result.

A caller could save the members, fill, and assign them back. That means repeating the grouping at each call site, remembering that the index belongs with the list, and handling absent members by hand, because assigning back a value that was never set may make it look set. The knowledge of which members travel together sits better beside the copying code.

The simplest idea would be to drop Clear and copy over the top. I reject it because it changes the meaning of everything else: a member that the source lacks would keep its old value, while Fill deliberately does not allow that. Skipping the grouped blocks after Clear is no good either, since the kept groups would then be empty rather than kept.

So I keep the single pass and vary where each group reads from. Before Clear runs, the object takes a copy of itself. After the cast, each group gets its own source variable, pointing at that copy when the group is kept and at the argument otherwise. The guards and assignments keep their shape and order, and ask the chosen source instead of always asking other.

This handles absent members without special cases. Suppose the object has no currency symbol and the source has "€". Today the result is "€". With the formats kept, HasCurrencySymbol is asked of the object's own copy, answers false, and the symbol stays absent. Keeping a group therefore means keeping its state, not merely protecting the values that happen to be set.

The copy has one trap. Clone builds a new Settings through the constructor, and that constructor calls Fill. If the copying path always cloned first, constructing from another object would clone, which would construct, which would clone again without end. The copy is therefore taken only when at least one group is to be kept. Fill passes None, so neither it nor the constructor ever reaches the Clone call.

I give the new method its own name, FillKeeping, instead of a second Fill. The name says at the call site what the extra argument does, and anything that looks Fill up by name still finds a single method. Fill keeps its signature and becomes a call with SettingsGroups.None, which makes every source variable equal to other, so each member is read from the same place and in the same order as before.

The groups follow what the members describe. Engagements holds the list and the active index, because an index from one list probably means nothing against another. Formats holds the three format members, the currency symbol and the two separators, even though the symbol and separators sit well away from the others. Identity holds the preparer name and the three header members. Dates and SheetChecker cover the date list, and the checker switch with its disabled tests.

Members in no group, ReportMaxRows and PivotMaxRows among them, always come from the source. I prefer that to a flag for every member, which would make the choice tedious and easy to get wrong. The enum uses Flags with separate bits, so groups combine freely, and a further group can be added later without disturbing existing values.

Failures need care. For Fill, a wrong type still throws InvalidCastException after Clear, and null still fails on HasActiveEngagementIndex, since that is the first member asked of other. In FillKeeping a bad argument also fails after Clear, so groups meant to be kept can be lost with the rest. I state that in the method's comment, because moving the cast ahead of Clear would alter what Fill leaves behind. If the object's own copy cannot be made, that failure comes before Clear and nothing is touched.

Kept lists are rebuilt the way copied ones are, so the engagement and date entries afterwards are clones of the earlier entries and not the same instances. A caller still holding an engagement object from before the call would be holding a detached one, just as after a plain Fill, so the comment mentions it. Passing the object itself as the source clears it first, as now, and only the kept groups survive, since they read from the copy.

Tests should pin the example above, then keep Formats with a symbol absent on one side and set on the other, and check that both separators follow the same group. One should combine two groups and confirm that ReportMaxRows still comes from the source. Another should construct from a filled object, to prove the copy does not recurse. A last pair should call Fill with null and with an unrelated type, and check the same exceptions and an already cleared object.

@@ -1,8 +1,9 @@
 /*
  * Copies, clones and hashes a Settings object. Fill clears this object, then copies a member only
  * when the source's matching Has check reports it present, so absent members stay as Clear leaves
- * them. Engagement and date lists are rebuilt with each non-null element replaced by its Clone()
- * result, and the sheet-checker test list is rebuilt with the same strings. Clone hands this
+ * them. FillKeeping works the same way but leaves the groups its caller names with this object's
+ * own values. Engagement and date lists are rebuilt with each non-null element replaced by its
+ * Clone() result, and the sheet-checker test list is rebuilt with the same strings. Clone hands this
  * object to the Settings constructor that takes an ISettings, and GetHashCode sums the hashes of
  * the present backing fields.
  */
@@ -11,6 +12,27 @@
 
 namespace TeamMateVSTO.Model
 {
+    /// <summary>
+    /// Groups of members that FillKeeping can leave at the filled object's own values. A member
+    /// that is in no group is always taken from the source.
+    /// </summary>
+    [Flags]
+    public enum SettingsGroups
+    {
+        /// <summary>Nothing is kept, which is what Fill does.</summary>
+        None = 0,
+        /// <summary>The engagement list and the active engagement index.</summary>
+        Engagements = 1,
+        /// <summary>The date list.</summary>
+        Dates = 2,
+        /// <summary>Number, date and currency formats, currency symbol and separators.</summary>
+        Formats = 4,
+        /// <summary>The preparer name and the three header members.</summary>
+        Identity = 8,
+        /// <summary>The sheet checker switch and its list of disabled tests.</summary>
+        SheetChecker = 16
+    }
+
     public partial class Settings : ICloneable, ISettings
     {
         /// <summary>
@@ -20,37 +42,59 @@
         /// </summary>
         public void Fill(Object o)
         {
-            // Clearing before copying means a member the source lacks does not keep this object's
+            FillKeeping(o, SettingsGroups.None);
+        }
+
+        /// <summary>
+        /// Fills this object like Fill, except that the groups named in keep end up as they were
+        /// before the call: a member of such a group that was absent stays absent, whatever the
+        /// source holds. Kept lists are rebuilt too, so their entries are clones of the earlier
+        /// ones. A bad argument fails after Clear has run, so kept groups can then be lost as well.
+        /// </summary>
+        public void FillKeeping(Object o, SettingsGroups keep)
+        {
+            // The copy must be taken before Clear. Clone goes through the constructor that calls
+            // Fill, so taking a copy when nothing is kept would recurse without end.
+            ISettings own = keep == SettingsGroups.None ? null : (ISettings)Clone();
+
+            // Clearing before copying means a member its source lacks does not keep this object's
             // earlier value.
             Clear();
             ISettings other = (ISettings)o;
 
-            if (other.HasActiveEngagementIndex())
-                ActiveEngagementIndex = other.ActiveEngagementIndex;
+            // Each group is read from one source: the copy when it is kept, the argument otherwise.
+            ISettings engagementSource = (keep & SettingsGroups.Engagements) != 0 ? own : other;
+            ISettings dateSource = (keep & SettingsGroups.Dates) != 0 ? own : other;
+            ISettings formatSource = (keep & SettingsGroups.Formats) != 0 ? own : other;
+            ISettings identitySource = (keep & SettingsGroups.Identity) != 0 ? own : other;
+            ISettings checkerSource = (keep & SettingsGroups.SheetChecker) != 0 ? own : other;
+
+            if (engagementSource.HasActiveEngagementIndex())
+                ActiveEngagementIndex = engagementSource.ActiveEngagementIndex;
             
-            if(other.HasEngagements())
+            if(engagementSource.HasEngagements())
             {
                 // A new list is built instead of assigning the source's list, so adding or
                 // removing entries here does not change the source's list; null entries are copied
                 // as null, and a non-null entry that is not ICloneable makes the cast throw
                 // InvalidCastException.
-                Engagements = new List<IEngagementData>(other.Engagements.Count);
-                for (int i = 0; i < other.Engagements.Count; i++)
+                Engagements = new List<IEngagementData>(engagementSource.Engagements.Count);
+                for (int i = 0; i < engagementSource.Engagements.Count; i++)
                 {
-                    Engagements.Add(other.Engagements[i] == null ? null : (IEngagementData)((ICloneable)other.Engagements[i]).Clone());
+                    Engagements.Add(engagementSource.Engagements[i] == null ? null : (IEngagementData)((ICloneable)engagementSource.Engagements[i]).Clone());
                 }
             }
-            if(other.HasNumberFormat())
-                NumberFormat = other.NumberFormat;
-
-            if(other.HasDateFormat())
-                DateFormat = other.DateFormat;
-
-            if(other.HasCurrencyFormat())
-                CurrencyFormat = other.CurrencyFormat;
-
-            if(other.HasPreparerName())
-                PreparerName = other.PreparerName;
+            if(formatSource.HasNumberFormat())
+                NumberFormat = formatSource.NumberFormat;
+
+            if(formatSource.HasDateFormat())
+                DateFormat = formatSource.DateFormat;
+
+            if(formatSource.HasCurrencyFormat())
+                CurrencyFormat = formatSource.CurrencyFormat;
+
+            if(identitySource.HasPreparerName())
+                PreparerName = identitySource.PreparerName;
 
             if(other.HasReportMaxRows())
                 ReportMaxRows = other.ReportMaxRows;
@@ -58,31 +102,31 @@
             if(other.HasPivotMaxRows())
                 PivotMaxRows = other.PivotMaxRows;
 
-            if(other.HasHeaderCompanyName())
-                HeaderCompanyName = other.HeaderCompanyName;
-
-            if(other.HasHeaderImagePath())
-                HeaderImagePath = other.HeaderImagePath;
-
-            if(other.HasHeaderUseCompanyName())
-                HeaderUseCompanyName = other.HeaderUseCompanyName;
-
-            if(other.HasDates())
+            if(identitySource.HasHeaderCompanyName())
+                HeaderCompanyName = identitySource.HeaderCompanyName;
+
+            if(identitySource.HasHeaderImagePath())
+                HeaderImagePath = identitySource.HeaderImagePath;
+
+            if(identitySource.HasHeaderUseCompanyName())
+                HeaderUseCompanyName = identitySource.HeaderUseCompanyName;
+
+            if(dateSource.HasDates())
             {
-                Dates = new List<IDateData>(other.Dates.Count);
-                for (int i = 0; i < other.Dates.Count; i++)
+                Dates = new List<IDateData>(dateSource.Dates.Count);
+                for (int i = 0; i < dateSource.Dates.Count; i++)
                 {
                     // Same rebuild as for engagements: each non-null date is cloned through
                     // ICloneable and nulls stay null.
-                    Dates.Add(other.Dates[i] == null ? null : (IDateData)((ICloneable)other.Dates[i]).Clone());
+                    Dates.Add(dateSource.Dates[i] == null ? null : (IDateData)((ICloneable)dateSource.Dates[i]).Clone());
                 }
             }
 
             if (other.HasRenameShowDetailsReport())
                 RenameShowDetailsReport = other.RenameShowDetailsReport;
 
-            if(other.HasCurrencySymbol())
-                CurrencySymbol = other.CurrencySymbol;
+            if(formatSource.HasCurrencySymbol())
+                CurrencySymbol = formatSource.CurrencySymbol;
 
             if(other.HasCheckUpdateInterval())
                 CheckUpdateInterval = other.CheckUpdateInterval;
@@ -105,17 +149,17 @@
             if(other.HasTurnOffSplashScreen())
                 TurnOffSplashScreen = other.TurnOffSplashScreen;
 
-            if (other.HasDisableSheetChecker())
-                DisableSheetChecker = other.DisableSheetChecker;
-
-            if(other.HasDisabledSheetCheckerTests())
+            if (checkerSource.HasDisableSheetChecker())
+                DisableSheetChecker = checkerSource.DisableSheetChecker;
+
+            if(checkerSource.HasDisabledSheetCheckerTests())
             {
                 // Strings are immutable in .NET, so copying the references is enough to give this
                 // object its own list.
-                DisabledSheetCheckerTests = new List<string>(other.DisabledSheetCheckerTests.Count);
-                for (int i = 0; i < other.DisabledSheetCheckerTests.Count; i++)
+                DisabledSheetCheckerTests = new List<string>(checkerSource.DisabledSheetCheckerTests.Count);
+                for (int i = 0; i < checkerSource.DisabledSheetCheckerTests.Count; i++)
                 {
-                    DisabledSheetCheckerTests.Add(other.DisabledSheetCheckerTests[i]);
+                    DisabledSheetCheckerTests.Add(checkerSource.DisabledSheetCheckerTests[i]);
                 }
             }
 
@@ -167,11 +211,11 @@
             if (other.HasShowDatabaseConnectionGuideHelp())
                 ShowDatabaseConnectionGuideHelp = other.ShowDatabaseConnectionGuideHelp;
 
-            if(other.HasThousandSeparator())
-                ThousandSeparator = other.ThousandSeparator;
-
-            if(other.HasDecimalSeparator())
-                DecimalSeparator = other.DecimalSeparator;
+            if(formatSource.HasThousandSeparator())
+                ThousandSeparator = formatSource.ThousandSeparator;
+
+            if(formatSource.HasDecimalSeparator())
+                DecimalSeparator = formatSource.DecimalSeparator;
         }
         /// <summary>
         /// The explicit ICloneable implementation only forwards to the protected Clone, so code
